The CombatWeaponData constructor spells out the same parsing of a comma-separated attack string three times, for infantry, armored and aviation targets. Any change to how these strings are read has to be repeated in each copy, and a slip in one would skew attack values for a single target type. The parsing rule should exist once, with resulting tables and failures on bad input unchanged.

The constructor fills three per-range attack tables from three strings: range_atk_sol, range_atk_amr and range_atk_fly. For each one it splits on a comma, allocates an int array of matching length, and runs a loop with int.Parse on every entry. The three stretches differ only in the source string and the destination field. They also share one local, table, which is reassigned twice, so a reader has to track which string it holds at each point. The comment explaining the format sits above the first copy only, though it applies to all three.

The risk is a quiet mismatch. If someone adjusts the parsing for armored targets and misses aviation, or pastes a loop and leaves the wrong field name in it, the code still compiles and only one target type gets odd numbers. Callers make that matter: the weapon info panel reads all three arrays by index to work out a maximum attack, and the combat view builds these records straight from equipment entries.

I want one private static method that takes a string and returns the finished int array, with the constructor assigning its result to each field. It can be static because it needs nothing from the instance. I considered looping over an array of the three strings, but the results would then have to be mapped back to named fields by position, which is harder to read than three plain assignments. A LINQ or Array.ConvertAll one-liner would also work, but the plain loop is what the constructor already uses, and keeping it makes it easy to confirm that nothing else moves. The format comment belongs with the method, as its summary, where it covers every table.

Behaviour has to stay exactly as it is, including on bad data. With "10,8,5" the present lines give {10, 8, 5}, and the shared method gives the same three values. With "10,8," the split yields an empty last entry and int.Parse throws a FormatException; that still happens, because I add no trimming or skipping. A null string still throws when Split is called on it. The order holds too: sol is fully parsed before amr is touched, and amr before fly, so when several strings are bad the same one fails first. Today each field is assigned before its loop fills it, and afterwards it is assigned once the array is complete, but a throw leaves the constructor either way, so no caller receives a half-built record.

The public fields and the constructor signature stay put, so callers need no changes. A test should build a record from three strings with different values and different lengths, for example "10,8,5", "3,2" and "7", and check that each lands in its own field; that catches a swapped argument, the one mistake this change could introduce. A second case with a trailing comma should pin the FormatException.

@@ -107,24 +107,9 @@
     dexterity = data.hit;
     ammmoDegree = data.add_exh_amn;
 
-    // Each comma-separated entry becomes one array slot, so "10,8,5" gives {10, 8, 5}. int.Parse
-    // throws on an empty entry, such as one left by a trailing comma, or on non-numeric text. A
-    // null string throws on Split.
-    string[] table = data.range_atk_sol.Split(',');
-    atk_InfactryWithRangeTable = new int[table.Length];
-    for (int i = 0; i < table.Length; ++i) {
-      atk_InfactryWithRangeTable[i] = int.Parse(table[i]);
-    }
-    table = data.range_atk_amr.Split(',');
-    atk_ArmoredWithRangeTable = new int[table.Length];
-    for (int i = 0; i < table.Length; ++i) {
-      atk_ArmoredWithRangeTable[i] = int.Parse(table[i]);
-    }
-    table = data.range_atk_fly.Split(',');
-    atk_AviationWithRangeTable = new int[table.Length];
-    for (int i = 0; i < table.Length; ++i) {
-      atk_AviationWithRangeTable[i] = int.Parse(table[i]);
-    }
+    atk_InfactryWithRangeTable = ParseRangeTable(data.range_atk_sol);
+    atk_ArmoredWithRangeTable = ParseRangeTable(data.range_atk_amr);
+    atk_AviationWithRangeTable = ParseRangeTable(data.range_atk_fly);
     shortestRange = data.range_short;
     longestRange = data.range_long;
     bulletCount = data.bullet;
@@ -132,6 +117,20 @@
     area = data.area;
     // Not read from data; the cooldown always begins at zero.
     coolDownTime = 0;
+  }
+
+  /// <summary>
+  /// Parses one comma-separated attack string into a per-range table. Each entry becomes one array
+  /// slot, so "10,8,5" gives {10, 8, 5}. int.Parse throws on an empty entry, such as one left by a
+  /// trailing comma, or on non-numeric text. A null string throws on Split.
+  /// </summary>
+  private static int[] ParseRangeTable(string rangeText) {
+    string[] entries = rangeText.Split(',');
+    int[] table = new int[entries.Length];
+    for (int i = 0; i < entries.Length; ++i) {
+      table[i] = int.Parse(entries[i]);
+    }
+    return table;
   }
 
   /// <summary>
